The pending-sync list can only be read whole. Anyone who wants to know whether one disk is waiting for a sync, or which disks of one store are waiting, must load everything and repeat the case-insensitive matching. Offer direct lookups by disk and by store.

Today the only read operation is Load, which returns every entry. Entries are identified by DiskLocatorName and StoreName compared case-insensitively, and that rule is private to Matches and the key built in Prune. A caller that only wants to know whether "VD01" in "StoreA" is still pending has to load the list and filter it. It is then easy to use an ordinal comparison and miss an entry stored as "vd01". The imaging job already records failures through Add, so a view or a later sync run will probably want to ask exactly these questions.

I want two read-only lookups. The first takes a disk and a store and returns the matching entry, or null. It reuses Matches so the identity rule stays in one place. The second takes a store name and returns that store's entries, oldest RecordedAt first, compared with OrdinalIgnoreCase like the store half of Matches. I considered a simple boolean "is pending" check. Returning the entry is more useful because callers also get Reason and RecordedAt, and a null check still answers the yes/no question. Both lookups take _lock and call LoadUnlocked, so they never see a half-written file from another thread in this process. An unreadable file still behaves like an empty list, because LoadUnlocked already handles that.

The header comment says each public operation reads the file, changes the list and writes it back. That already does not fit Load, and it fits the new lookups even less, so I rephrase it: every operation locks and reads, and only the changing ones write. Nothing else changes. Add, Remove and Prune keep their behaviour, and the stored JSON shape is untouched.

Take a file holding one entry, disk "VD01", store "StoreA". Find("vd01", "storea") returns that entry, Find("VD02", "StoreA") returns null, ForStore("STOREA") returns a one-element list and ForStore("StoreB") returns an empty one. Tests should pin down the case-insensitive matching, the null result for an unknown pair, the oldest-first order when a store has several entries, and that a missing file gives null or an empty list rather than an exception.

@@ -1,8 +1,9 @@
 /*
  * Keeps a small persisted list of disks that still need a later sync, at most one entry per
  * disk/store pair, as an indented JSON file under the user's application data folder. Each public
- * operation takes one static lock, reads the whole file, changes the list in memory and writes the
- * whole list back, so concurrent callers in this process do not overwrite each other's edits. Read
+ * operation takes one static lock and reads the whole file; the changing ones then edit the list in
+ * memory and write the whole list back, so concurrent callers in this process do not overwrite each
+ * other's edits. Lookups for a single disk or a single store only read. Read
  * and write errors are logged, not thrown: an unreadable or missing file behaves like an empty
  * list.
  */
@@ -56,6 +57,26 @@
     public static List<SyncPendingEntry> Load()
     {
         lock (_lock) return LoadUnlocked();
+    }
+
+    /// <summary>
+    /// Returns the entry for the disk/store pair, or null when that disk is not waiting for a sync.
+    /// </summary>
+    public static SyncPendingEntry? Find(string diskLocatorName, string storeName)
+    {
+        lock (_lock) return LoadUnlocked().FirstOrDefault(e => Matches(e, diskLocatorName, storeName));
+    }
+
+    /// <summary>
+    /// All entries of one store, compared case-insensitively like Matches, oldest first.
+    /// </summary>
+    public static List<SyncPendingEntry> ForStore(string storeName)
+    {
+        lock (_lock)
+            return LoadUnlocked()
+                .Where(e => e.StoreName.Equals(storeName, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(e => e.RecordedAt)
+                .ToList();
     }
 
     /// <summary>
